The download tests check the refusal of a package path that leaves the work folder only once, with the single form "../outside". That one case runs after every read token has been made to expire. Its comment says the path is refused before its file is fetched, but nothing checks this. Other escaping forms, such as a bare "..", two levels up, or a detour through a subfolder, are not covered at all. The packing test does not check that failed calls leave the folder untouched. The guard should be tested on its own, with valid tokens and several escaping paths, and both promises should be checked.

Today the first test does two jobs. It first fetches servers, package items and a one-entry download list. It then sets env.Backend.ExpiredTokensToIssue to 1000 and expects the read failure to surface as ErrorExtractingFiles wrapping ErrorDownloadingFile. After that, still under those expired tokens, it builds a DownloadItem whose package path is "../outside". It expects a CustomException of DownloadErrors whose inner AggregateException starts with an InvalidDataException.

That last part has two weaknesses. First, it tries only one spelling of an escaping path. A guard that only looks for a leading "../" would pass it, and so would one that misses a path such as "sub/../../outside", which walks down and then out. Second, the comment promises that the path is "refused before its file is fetched", but the only request check in the method comes before that call. That check would prove little here anyway. With every token expired, a fetch could have been tried and failed, and the request log would still hold no 200 read. So the expired tokens that help the first half blur the second.

I want the guard in its own test. It should start from a fresh TestEnvironment and keep tokens valid, so that if the service did reach for the file, the read would really be sent and show up. I make it a Theory over the path, with "../outside", "..", "../../outside" and "sub/../../outside". All four resolve outside env.WorkFolder. The first keeps the case the old test had, so no coverage is lost when it leaves the first method.

I keep the Theory to relative forms. A rooted path would also be a sensible case, but how the guard treats rooted paths still has to be checked. I would rather not pin a behaviour I have not confirmed. A path that stays inside, such as "sub/../inside", is also left out. It would get past the guard and then depend on what the backend serves for an unknown file, and that is the first test's business.

The new checks in the Theory are these. It keeps the same ThrowsAsync on CustomException of DownloadErrors and the same InvalidDataException inside the AggregateException. I move the comment about the AggregateException along with it and word it so it no longer says "the first case". It counts env.Backend.Requests before the call, and afterwards it asserts that none of the later requests names "/storage1/files/" or "/storage2/files/". This is stricter than the old check, which only looked at 200 responses. The log entries probably hold the status, the method and the path, going by the first test's StartsWith checks, so Contains on the path part should match any status. Counting and skipping go through LINQ, so they should work whatever collection type Requests is, as long as it enumerates strings. Last, it asserts that no x.txt exists at Path.Combine(env.WorkFolder, path, "x.txt"). That is where the item's file would land if the guard let it through.

Take "sub/../../outside" as an example. Today it is not tried at all. Under the Theory it resolves to a sibling folder of the work folder named outside. The call must throw the guard error, no file read may be logged after the count taken before the call, and outside/x.txt next to the work folder must not exist. For ".." the file check looks for x.txt directly in the parent of the work folder. It would be wrong for the service ever to write there.

The first test loses its trailing block but none of its own assertions. The "../outside" case moves into the Theory unchanged and gains the new checks. The file header describes each test in turn, so I rewrite it. It should say that the first test ends with the read failure, that a second test runs the guard over several paths with valid tokens, and that the packing test now has a third expectation.

That expectation is in the packing test. The folder starts empty, and both UpdateInstallationFile and UpdateUninstallFile are expected to throw their own not-found codes. A failed call that still created a half-written file, or an empty placeholder, would not be caught. After both throws I add an Assert.Empty on Directory.EnumerateFileSystemEntries(folder). The finally block still deletes the folder recursively, so cleanup does not change.

All calls stay within what the file already uses: System.IO, System.Linq and Xunit, plus the services and models it already builds. No new import is needed. The tests change only in what they demand, not in how callers use the services.

@@ -1,10 +1,11 @@
 /*
  * Checks how the download service and IOService report failures. The first test fetches the server
  * list, package items and download list while tokens are still valid. It then makes every file
- * read fail and expects ErrorExtractingFiles wrapping ErrorDownloadingFile, and it expects a
- * package path that points outside the work folder to fail as well. The second test packs into an
- * empty folder and expects the missing installation and uninstall files to be named by their own
- * error codes.
+ * read fail and expects ErrorExtractingFiles wrapping ErrorDownloadingFile. The second test, run
+ * for several package paths that point outside the work folder, expects each to be refused while
+ * tokens are valid, with no file read sent and nothing written where the path points. The third
+ * test packs into an empty folder, expects the missing installation and uninstall files to be
+ * named by their own error codes, and expects the folder to stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,32 @@
             // Each request entry starts with the status and the method, so this proves that no
             // file read on either storage got a 200.
             Assert.DoesNotContain(env.Backend.Requests, r => r.StartsWith("200 GET /storage1/files/") || r.StartsWith("200 GET /storage2/files/"));
+        }
 
-            // A package path leading out of the folder is refused before its file is fetched.
-            var outside = new List<DownloadItem> { new DownloadItem(null, null, "d41d8cd98f00b204e9800998ecf8427e", null, "x.txt", "x.txt.zip", "../outside", 1) };
+        [Theory]
+        [InlineData("../outside")]
+        [InlineData("..")]
+        [InlineData("../../outside")]
+        [InlineData("sub/../../outside")]
+        public async Task A_package_path_leading_out_of_the_folder_is_refused(string path)
+        {
+            // Tokens stay valid here, so a file read that the guard let through would really be
+            // sent and show up among the requests.
+            using var env = new TestEnvironment();
+            var download = env.Get<IDownloadService>();
+            var servers = await download.GetPublicationServersAsync(1, Account, Product);
+            // Counted before the attempt, so only the requests it makes are looked at below.
+            var before = env.Backend.Requests.Count();
+
+            var outside = new List<DownloadItem> { new DownloadItem(null, null, "d41d8cd98f00b204e9800998ecf8427e", null, "x.txt", "x.txt.zip", path, 1) };
             var guard = await Assert.ThrowsAsync<CustomException<DownloadErrors>>(() => download.ExtractDownloadFilesAsync(outside, env.WorkFolder, Account, Product, servers));
-            // Here the cause sits inside an AggregateException, unlike the first case, whose inner
+            // The cause sits inside an AggregateException, unlike a failed file read, whose inner
             // exception is the CustomException itself.
             Assert.IsType<InvalidDataException>(((AggregateException)guard.InnerException).InnerExceptions.First());
+            // Refused before its file is fetched: no file read on either storage follows, and
+            // nothing lands where the path points.
+            Assert.DoesNotContain(env.Backend.Requests.Skip(before), r => r.Contains(" /storage1/files/") || r.Contains(" /storage2/files/"));
+            Assert.False(File.Exists(Path.Combine(env.WorkFolder, path, "x.txt")));
         }
 
         [Fact]
@@ -74,6 +94,8 @@
                 // The folder is empty, so both calls must throw, each with its own error code.
                 Assert.Equal(IOErrors.InstallationFileNotFound, Assert.Throws<CustomException<IOErrors>>(() => io.UpdateInstallationFile(zentato6, folder, 1)).ErrorCode);
                 Assert.Equal(IOErrors.UninstallFileNotFound, Assert.Throws<CustomException<IOErrors>>(() => io.UpdateUninstallFile(zentato6, folder, 1)).ErrorCode);
+                // Neither failed call leaves anything behind in the folder.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
             }
             finally
             {
